The sensor reboot wait dialog counts timer ticks rather than measuring time. When the UI thread is busy, ticks arrive late or are merged into one. The countdown then falls behind the real clock, and an Auto dialog stays open longer than the configured wait.

A negative wait time is also a problem. The count never reaches 0, so the timer never stops and an Auto dialog never closes.

The displayed seconds and the moment the dialog finishes should follow the real time elapsed since the countdown was started. A negative wait should behave like a wait of 0.

Today `countTimer_Tick` decrements `remainingSec` by one on every tick while it is above 0, on a `System.Windows.Forms.Timer` with `Interval` 1000. When the count reaches 0 it stops the timer and, for `ContinueStyle.Auto`, closes the form. The number of seconds shown, and therefore when the form closes, depends on how many ticks have arrived. It does not depend on how much time has passed. A forms timer is delivered through the message loop, so every tick that is handled late adds its delay to the total. Ticks missed while the thread is blocked are not queued up either; the countdown just loses them.

Take a 3 s wait where each tick is handled 200 ms late. The ticks come at about 1200, 2400 and 3600 ms, so the dialog closes about 3.6 s after `CountStart`. If the thread is blocked for 2.5 s right after `CountStart`, the form sees a single tick in that time and still shows 2 when close to 3 s have already passed.

There is also a plain logic hole with negative input. The guard `if (this.remainingSec > 0)` skips the decrement, but the stop condition is `this.remainingSec == 0`. A constructor call with, say, -5 therefore shows "-5 sec" on every tick forever. The timer never stops, and an Auto dialog never closes. The only known caller passes `ContinueStyle.Auto` with a computed `waitTimeSec`, so this path matters.

I will keep the real elapsed time in a `Stopwatch` that `CountStart` resets and starts. The tick handler then works out the remaining time from it rather than counting down. It keeps the clamped wait in a new readonly field, computes the remaining milliseconds, and rounds up to whole seconds. That way 0 appears only once the full wait has really passed. I prefer `Stopwatch` to `DateTime.Now` because it is monotonic: a change of the system clock during a sensor reboot must not shorten or stretch the wait. `Stopwatch` lives in `System.Diagnostics`, so that using has to be added next to the existing `System.Windows.Forms` one inside the namespace.

Rounding up alone leaves one gap. If a tick lands at 2998 ms on a 3 s wait, 2 ms remain, the display stays at 1, and the next tick with a fixed 1000 ms interval would come almost a second late. So after each tick that does not finish, I set `countTimer.Interval` to the milliseconds left in the current second, or 1000 when the remainder is an exact multiple. Each next tick then lands when the shown number should change. In that example the next tick comes after 2 ms, shows 0, and closes. With the 200 ms delay from before, the tick at 1200 ms shows 2 and schedules the next one 800 ms later, at 2000 ms. That one shows 1, and the one at 3000 ms closes the dialog, on time. `CountStart` sets the interval back to 1000 before starting, so the first tick still comes after a full second as it does today.

I considered just shortening the interval and keeping the decrement. That would still drift and still lose merged ticks, so it only hides the cause. The negative input is clamped in the constructor with `Math.Max(0, waitTimeSec)`. This way the first text shown by `ShowRemainingTime` already reads 0, and the first tick stops and closes as it does for an explicit 0. A wait of 0 keeps its present behaviour: on the first tick the remaining time is not above 0, so the timer stops and an Auto form closes.

The comment in the tick handler describes the old decrement guard, and the summary "1秒経過" is no longer accurate once the interval varies, so both need rewriting. The public surface stays the same: the constructor signature, `CountStart`, and the text format of the label. The known caller keeps compiling and, for non-negative waits, sees the same sequence of numbers. The difference is that they now follow real time. Calling `CountStart` a second time now restarts the measured wait from that moment, which is a reasonable reading of "start the countdown".

A test should cover several cases. Ticks handled late must not push the Auto close beyond the configured wait by more than one scheduling slice. A negative wait must show 0 and close on the first tick. A 3 s wait must still show 2, 1 and 0 in that order. Finally, nothing may show 0 before the stopwatch has passed the full wait.

@@ -5,6 +5,7 @@
 
 namespace BRIVETEC
 {
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +15,8 @@
     internal class RebootWaitForm : Form
     {
         private readonly ContinueStyle style;
+        private readonly int waitTimeSec;
+        private readonly Stopwatch countWatch = new Stopwatch();
         private int remainingSec;
 
         /// <param name="style">待機終了後の動作</param>
@@ -24,7 +27,9 @@
             this.style = style;
             // Manualは操作者が閉じるため閉じるボタンを表示する
             this.ControlBox = (style == ContinueStyle.Manual);
-            this.remainingSec = waitTimeSec;
+            // A negative wait is treated as 0; otherwise the count could never reach 0 and an Auto dialog would never close.
+            this.waitTimeSec = Math.Max(0, waitTimeSec);
+            this.remainingSec = this.waitTimeSec;
             // Shows the full time before the timer starts, so the first text is not blank.
             ShowRemainingTime();
         }
@@ -34,27 +39,36 @@
         /// </summary>
         public void CountStart()
         {
+            this.countWatch.Reset();
+            this.countWatch.Start();
+            this.countTimer.Interval = 1000;
             this.countTimer.Start();
         }
 
-        /// <summary>1秒経過</summary>
+        /// <summary>経過時間から残り時間を再計算する</summary>
         private void countTimer_Tick(object sender, EventArgs e)
         {
-            // The guard keeps the count from going below 0. With a 3 s wait, the ticks show 2, 1
-            // and 0; the third tick stops the timer, and an Auto dialog closes about 3 s after
-            // CountStart. A wait of 0 stops and closes on the first tick.
-            if (this.remainingSec > 0)
-            {
-                this.remainingSec--;
-            }
+            // The remaining time comes from the stopwatch started in CountStart, not from the number
+            // of ticks, so late or merged ticks do not stretch the wait. It is rounded up, so 0 is shown
+            // only once the full wait has passed. With a 3 s wait the ticks show 2, 1 and 0, and an Auto
+            // dialog closes about 3 s after CountStart. A wait of 0 stops and closes on the first tick.
+            long leftMs = (long)this.waitTimeSec * 1000 - this.countWatch.ElapsedMilliseconds;
+            this.remainingSec = (leftMs > 0) ? (int)((leftMs + 999) / 1000) : 0;
             ShowRemainingTime();
             if (this.remainingSec == 0)
             {
                 this.countTimer.Stop();
+                this.countWatch.Stop();
                 if (this.style == ContinueStyle.Auto)
                 {
                     this.Close();
                 }
+            }
+            else
+            {
+                // The next tick comes when the shown second runs out.
+                long toNextMs = leftMs % 1000;
+                this.countTimer.Interval = (toNextMs > 0) ? (int)toNextMs : 1000;
             }
         }
 
